StoreGOList mishandles some lists it is given. Objects that are already linked and also appear in the new list are destroyed even though the node is about to own them. Handing back the list already linked destroys and empties it. A null "result" leaves the node without a list, so later cleanup throws. Only objects that are really dropped should be destroyed, and a null result should count as no objects.

StoreGOList casts the "result" entry to a list, destroys every non-null object in _linkedGO, clears _linkedGO and then adopts the incoming list object as the new _linkedGO. It never compares the two lists, so it silently assumes that they share nothing and that the incoming one exists. Neither assumption is checked, and both fail quietly: the call itself succeeds and the damage shows up later.

Take a node linked to A and B that receives a result of B and C. Today both A and B are destroyed, and the node ends up holding a B that is on its way out, plus C. With the new behaviour only A is destroyed, and B and C are linked. The sharper case is the same list object arriving twice, which is easy to reach because the method keeps the caller's list instead of a copy. With A and B in it, both are destroyed, Clear empties the caller's list as well, and the node adopts that empty list. In that case nothing has been dropped, so the right response is to return before touching anything.

A null entry passes the cast without complaint, so _linkedGO becomes null, and the next DestroyGO throws a NullReferenceException as soon as it reads Count. I treat null as an empty list: the old objects still go, as they do today, but the node keeps a usable list. Ignoring the call would be the other reading, but it would leave objects alive that are currently destroyed. An entry of another type still throws from the cast, as the comment there says, and I leave the lookup of the entry as it is.

Copying the incoming list would also avoid the shared-list trap, but the existing comment states that the dataset's own list object becomes the linked list, and some code probably adds to it afterwards. I keep that and handle the identical list explicitly. The destroy loop exists in both StoreGOList and DestroyGO, so instead of making one copy smarter I move it into a private helper that takes the objects to spare. DestroyGO passes null, meaning spare nothing, so its own result does not change. The order matters: the identity check has to come before the helper runs, because the helper empties the linked list, and that would be the caller's list too. The comment on the adoption step also needs to say that shared objects survive.

Tests should cover the overlapping lists, the same list stored twice with its contents intact, and a null result followed by StoreGO and DestroyGO without an exception. A pair of disjoint lists should confirm that all the old objects still go. Unity's Destroy takes effect after the current Update loop, so the checks on destroyed objects have to wait a frame. The membership test is a linear search per linked object, which is fine for the handful of objects a UI node probably owns.

@@ -174,18 +174,17 @@
      	// The "result" entry must be a List<GameObject>; the cast throws for any other type.
      	List<GameObject> GOList = (List<GameObject>)dataset[ "result" ];
      	
-     	for(int i=0; i<_linkedGO.Count; ++i)
-     	{
-     		if(_linkedGO[i] != null)
-     		{
-     			Destroy(_linkedGO[i]);	
-     		}
-     	}
-     	
-     	_linkedGO.Clear();
+     	// The list may be the one already linked; destroying and clearing it would lose
+     	// the very objects being stored.
+     	if(GOList == _linkedGO)	return;
+     	
+     	// A null entry counts as no objects, so _linkedGO never becomes null.
+     	if(GOList == null)	GOList = new List<GameObject>();
+     	
+     	_destroyLinkedGO(GOList);
      	
      	// The dataset's list object itself becomes the linked list, after the objects linked
-     	// before it are destroyed.
+     	// before it are destroyed. Objects found in both lists survive.
      	_linkedGO = GOList;
 	}
 	
@@ -202,9 +201,16 @@
 	
 	public void DestroyGO()
 	{
+		_destroyLinkedGO(null);
+	}
+	
+	// Destroys the linked objects except those found in keep, then empties the linked list.
+	// A null keep spares nothing.
+	private void _destroyLinkedGO(List<GameObject> keep)
+	{
 		for(int i=0; i<_linkedGO.Count; ++i)
      	{
-     		if(_linkedGO[i] != null)
+     		if(_linkedGO[i] != null && (keep == null || !keep.Contains(_linkedGO[i])))
      		{
      			Destroy(_linkedGO[i]);	
      		}
